LogAndThrow only works for exception types with a public constructor taking a message and an inner exception. For any other type, FaultException for example, no exception is created, and the caller gets a failure unrelated to the one it meant to raise.

LogAndThrow should raise the requested type whenever it can be created from a message alone or from nothing. If the type cannot be created at all, an InvalidOperationException naming it should be logged and thrown, keeping the caller's message and inner exception. An inner exception that the thrown one does not carry must still be logged at fatal level.

LogAndThrow<T> asks Invoke<T> for an exception, logs what comes back and throws it. Invoke<T> does one lookup, for a public constructor taking a string and an Exception. When that lookup gives null, the method ends in default(T), which for a type constrained to Exception is null. Nothing between that return and the throw checks for it.

So for a type without that constructor, the log call receives a null exception, and if it survives that, throwing a null reference makes the runtime raise a NullReferenceException. The caller asked for one failure and gets another that points at the logging code. The inner exception is the worst loss, because it was only ever handed to the constructor that was not found.

This is not an exotic case. FaultException from WCF has a constructor for a reason string but none for a string with an Exception. The data layer already logs FaultException and FileNotFoundException through Log with an exception in hand, so FaultException is a type this program deals in. Those calls pass an existing object and do not go through the construction step at all.

Take LogAndThrow<FaultException>("Save rejected", timeout), where timeout is a TimeoutException. Today the lookup for string and Exception returns null, Invoke returns null, and the call ends in a NullReferenceException at best, with timeout mentioned nowhere. With the new behaviour the string constructor is found, a FaultException is built from "Save rejected", timeout is logged by itself because the fault does not hold it, then the fault is logged with "Save rejected" and thrown.

The natural cure is to let Invoke try more than one constructor, in order of how much each preserves. The one taking both values stays first, so every type that works today is still built by the same constructor with the same arguments. The one taking only a string comes next, since the message is what most catch blocks read. The parameterless one is last: the exception then shows its own default text, but the caller's message still goes to the log, because LogAndThrow passes it there separately.

I consider tightening the generic constraint with new(), which would turn some failures into compile errors. That would reject types that work today through the two-argument constructor, and the signature probably has to match ILoggingHandler anyway. An overload taking a delegate that builds the exception is also tempting, but it would make the existing LogAndThrow<T>(null) call ambiguous between a string and a delegate. Looking for more constructors keeps the public surface as it is.

Falling back raises the question of the inner exception. InnerException has no public setter, so once the string or the parameterless constructor is used it cannot be attached afterwards. I log it on its own at fatal level before the main entry, so the cause comes ahead of the consequence. I use the Log call that takes only the exception, so that the entry probably shows the inner exception's own text and not a second copy of the outer message.

I decide on that extra entry by comparing exception.InnerException with the argument, not by remembering which constructor was used. That also covers a type that accepts an inner exception and never hands it to its base class. Such a type gets one more log entry than today, which a caller could notice, and it is the outcome wanted, since the cause would otherwise vanish. For a well-behaved type the references are the same and only the one entry is written.

Some types still cannot be built. ThreadAbortException has no public constructor, and an abstract type cannot be instantiated even if it declares one. Today the first ends as a null, while an abstract type with a matching public constructor makes the reflection call itself fail before anything is logged. I treat both the same way, by having the lookup report no constructor for an abstract type.

For those I throw InvalidOperationException, because asking for such a type is a mistake at the call site and the exception should say so. It goes through LogAndThrow again with a text that joins the caller's message and the name of the type. InvalidOperationException has the constructor with message and inner exception, so the nested call cannot land in the same branch and always throws. The inner exception travels inside it, so no separate entry is needed.

As an example, LogAndThrow<ThreadAbortException>("Worker stopped") now produces an InvalidOperationException whose message starts with "Worker stopped" and then names System.Threading.ThreadAbortException in brackets. Without a message, the text is only the sentence about the type. A caller that catches only the requested type does not catch this one, but it does not catch today's NullReferenceException either.

Two limits are deliberate. A single string parameter is assumed to be a message, and a custom type could use it for something else, such as a user name; the caller's text then lands in that slot, which is still closer to the request than a null. A type whose only constructor takes an Exception is not matched and ends in the InvalidOperationException. Supporting it would mean deciding what to pass when there is no inner exception, and nothing is lost on the current path.

A few comments need to follow. The one in the message-only overload says a null inner exception always reaches the constructor, which no longer holds when a shorter constructor is chosen. The one in the overload without arguments says a null message reaches fatal logging, and that is not so when T cannot be created, because the explanatory text is passed instead. The documentation of the main overload should also state the order of constructors and the InvalidOperationException.

Tests should use small exception types, one for each constructor shape, plus an abstract one and one with no public constructor. For each I would pin the type that is thrown, its message where it can hold one, and the number and order of fatal entries with and without an inner exception. A type with the two-argument constructor should give exactly one entry with the inner exception attached, which guards the behaviour callers rely on now. A type that swallows its inner exception should give two.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Fenvato.GallaDor.Utils.Logging
 {
@@ -37,12 +38,37 @@
         /// <typeparam name="T">Exception to log and throw.</typeparam>
         /// <param name="message">Information to add to the exception log .</param>
         /// <param name="innerException">inner exception to be saved</param>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="T" /> cannot be created. The text names the type and keeps
+        /// <paramref name="message" />, and the inner exception is carried along.
+        /// </exception>
+        /// <remarks>
+        /// The public constructors of <typeparamref name="T" /> are tried in this order: message
+        /// and inner exception, message alone, no arguments. An inner exception that the created
+        /// exception does not carry is logged on its own first.
+        /// </remarks>
         public void LogAndThrow<T>(string message, Exception innerException)
              where T : Exception
         {
-            // Builds T through its (string, Exception) constructor, so the logged entry and the
-            // thrown exception carry the same message and inner exception.
+            // Builds T through the public constructor that preserves the most. What the created
+            // exception cannot carry still reaches the log below.
             var exception = this.Invoke<T>(message, innerException);
+            if (exception == null)
+            {
+                // T cannot be created at all. InvalidOperationException takes both a message and
+                // an inner exception, so this nested call finds its constructor and always throws.
+                this.LogAndThrow<InvalidOperationException>(
+                    DescribeMissingConstructor(typeof(T), message),
+                    innerException);
+            }
+
+            if (innerException != null
+                && !object.ReferenceEquals(exception.InnerException, innerException))
+            {
+                // The created exception does not hold the cause, so the cause gets its own entry.
+                this.Log(innerException);
+            }
+
             // The exception is logged at Fatal before it is thrown, so callers that catch it still
             // leave a trace in the log.
             this.Log(exception, message);
@@ -57,7 +83,7 @@
         public void LogAndThrow<T>(string message)
             where T : Exception
         {
-            // A null inner exception is passed through to the constructor unchanged.
+            // A constructor that takes an inner exception receives null; the others do not need it.
             this.LogAndThrow<T>(message, null);
         }
 
@@ -68,7 +94,7 @@
         public void LogAndThrow<T>() where T : Exception
         {
             // A null message reaches Fatal logging, which then falls back to the exception's own
-            // message.
+            // message. Only when T cannot be created does a text naming T take its place.
             this.LogAndThrow<T>(null);
         }
 
@@ -105,14 +131,15 @@
         /// <param name="message">Message to put in the dialog.</param>
         /// <param name="innerException">The inner exception if applied</param>
         /// <returns>
-        /// Exception initialize
+        /// The created exception, or null when the type is abstract or has none of the supported
+        /// public constructors.
         /// </returns>
         private T Invoke<T>(string message, Exception innerException) where T : Exception
         {
-            // Only a public constructor taking exactly (string, Exception) is matched; types that
-            // only have other overloads do not match here.
-            var exceptionConstructor = typeof(T).GetConstructor(
-                new[] { typeof(string), typeof(Exception) });
+            // The constructor taking both the message and the inner exception comes first, because
+            // it is the only one with room for everything.
+            var exceptionConstructor = FindConstructor(
+                typeof(T), typeof(string), typeof(Exception));
             if (exceptionConstructor != null)
             {
                 // The message and inner exception are passed positionally in the order the
@@ -120,7 +147,45 @@
                 return (T)exceptionConstructor.Invoke(new object[] { message, innerException });
             }
 
+            // Next best is a constructor that keeps at least the message.
+            exceptionConstructor = FindConstructor(typeof(T), typeof(string));
+            if (exceptionConstructor != null)
+            {
+                return (T)exceptionConstructor.Invoke(new object[] { message });
+            }
+
+            // Last resort: the type is right, but the message is only found in the log.
+            exceptionConstructor = FindConstructor(typeof(T));
+            if (exceptionConstructor != null)
+            {
+                return (T)exceptionConstructor.Invoke(new object[0]);
+            }
+
             return default(T);
+        }
+
+        /// <summary>
+        /// Finds a public constructor that can be used to create the exception type.
+        /// </summary>
+        /// <param name="exceptionType">The exception type.</param>
+        /// <param name="parameterTypes">The constructor parameter types, in order.</param>
+        /// <returns>The constructor, or null when there is none that can be called.</returns>
+        private static ConstructorInfo FindConstructor(Type exceptionType, params Type[] parameterTypes)
+        {
+            // An abstract type may declare public constructors, but calling them always fails.
+            return exceptionType.IsAbstract ? null : exceptionType.GetConstructor(parameterTypes);
+        }
+
+        /// <summary>
+        /// Builds the text used when the requested exception type cannot be created.
+        /// </summary>
+        /// <param name="exceptionType">The exception type that was requested.</param>
+        /// <param name="message">The message of the caller, if any.</param>
+        /// <returns>The message of the caller followed by the name of the type.</returns>
+        private static string DescribeMissingConstructor(Type exceptionType, string message)
+        {
+            var description = "Exception type " + exceptionType.FullName + " cannot be created.";
+            return string.IsNullOrEmpty(message) ? description : message + " (" + description + ")";
         }
         #endregion
     }
